The circular pad trusts the names in the layout XML completely. If a direction names a button that has no node, moving the highlight fails with a bare lookup exception. Swapping between 1–5 and 6–0 can stop halfway, leaving new pictures on screen while the keys still send the old digits. A node with a repeated or missing name stops the pad from being built. We want each fault logged with the name concerned. A missing highlight must not block a key, a badly named node should be skipped, and a digit swap should happen completely or not at all.

The pad gets its button names from two directions. The nodes in the XML give each button its name, and the circle layout settings separately say which name is the center, left, right, up and down button. Nothing in this class compares the two. The comment on buttonImgDictionary says it openly: the indexer is used directly, so a name that was never added throws. One mistyped name in a layout is therefore enough to raise a KeyNotFoundException, and depending on the runtime its message may not even say which key was wanted.

The digit swap is where this does the most harm. OnUpdate picks the background from display15Nums, applies it, and then updates the buttons one after another, starting with center and left. The flag that decides which digits the keys send is flipped only at the end, as the method's own comment says. Any failure between the first picture and that flip leaves the two halves out of step. On a pad used for entering numbers, a screen that disagrees with the keys is worse than a swap that does not happen.

Take a layout whose Left entry names a button with no XML node, with the pad on the 1–5 set. Under the present lines, pressing the swap key loads Bg2, gives the center button its second picture, and then throws on the left button. The flag is still true. The center now shows its picture from the 6–0 set while the keys still map to 1–5. If the exception escapes the key handler, which it probably does, the application may well go down as well.

The cause is that the swap discovers its problems while it is already changing things. I want to separate the two steps: ask first whether every button can follow, and only then touch the background, the pictures and the flag. CanSwapButton answers that question for one name without altering anything on screen. OnUpdate asks it for the center, the four directions and the numbers button. If any answer is no, it logs that the digit set is unchanged and returns before UpdateBg. With the same faulty Left entry, the background stays, the center picture stays, the flag stays true, and the log names the missing node.

The other obvious way is to let each button fail quietly and carry on to the flip. That is shorter, and it is fine for a button that is not drawn at all. But a button that is drawn and whose XML entry cannot be found would keep its old digit picture while its key moved to the new set, which is exactly the mismatch I want to remove. Wrapping the whole sequence in a try block and rolling back is also possible, but it would need the previous pictures remembered and restored. Checking beforehand needs neither.

The check must not be stricter than the swap itself, or layouts that work today would start being refused. UpdateButton keeps the old picture when the name for the new set is null, empty or a single space, so CanSwapButton uses the same three conditions and only asks for a button when there is a picture or a highlight to put on it. An entry that exists in ElmentDictionary but holds null is also let through, since that name has no pictures to apply. Only cases that cannot be completed count as a no.

One such case is less obvious than a missing name. A node with an empty Image gets neither image nor label, so its imgBox stays null, yet the same node may still carry an Image1 for the second set. The swap would then try to set a picture on an image box that was never made. The check sees a non-empty Image1 beside a null imgBox and reports both the button and the picture it could not show. In the other direction the picture is the plain Image, and a non-blank one means the box was created.

For reading the XML entry I stay with the indexer and catch KeyNotFoundException. ElmentDictionary belongs to XmlParse, and the indexer is how this class already reads it, so I make no assumption about what other lookup methods it offers. The catch surrounds that single read, so it cannot hide an unrelated fault. A null name is tested separately beforehand, because a dictionary lookup with null fails with a different exception and deserves its own message.

I join the six checks with a single ampersand rather than two. The usual short-circuit form would stop at the first failure, and whoever is repairing a layout would find the errors one press at a time. With the plain operator every name is examined, so one press of the key logs every button at fault. The cost is at most twelve small lookups on a key press.

DisplayHighlight needs a different answer. There the missing button costs only a visual effect, while currentFocus is what GetCurFocNumberKey reads to choose the digit. Suppose Up is configured as CIRCLE_UP_BTN, has no node, and a highlight image is configured. Today the lookup throws before currentFocus is assigned. With the new lookup the fault is logged, the center highlight is switched off, and currentFocus becomes CIRCLE_UP_BTN. Returning early instead would leave the focus on the center, and the key would then probably send the center's digit, a silent wrong entry.

The button being left needs the same care as the button being entered. Once a name without a button may hold the focus, the next move has to look that name up in order to hide it, and it would throw there if only the first lookup were softened. So both go through FindButton, which logs the button name together with the layout name and returns null. The order of showing the new highlight and then hiding the old one stays as it is, and so does the early return for a null name.

Building the pad has its own version of the problem. CreateButtons makes the highlight, layout, image and label first and reaches buttonImgDictionary.Add only at the end. A repeated name throws there, after the views exist but before the button enters buttonList, so the teardown probably never finds them. I move the decision to the top of the method: a name that is null or already taken is logged and the node is skipped. With two nodes called CIRCLE_UP_BTN, the first one stays and the rest of the pad is still built.

Two comments stop being true and have to follow. The one on buttonImgDictionary claims direct indexing everywhere, and the one above Add says that names in NodeList must be unique. The public surface does not move: KeyPadMgr reads Instance and assigns null to it, and both keep working as before. For a layout whose names are all consistent, the pictures, the digits and the order of the updates remain the same.

A test should pin down the swap first. With one direction pointing at an absent node, pressing the swap key must leave the background, every picture and the digit mapping on the set they were on, whichever set that is. A second case gives a node a blank Image and a filled Image1 and expects the same refusal. A third moves to a direction without a button and back to the center, expecting the direction's own digit and a visible center highlight afterwards. The last builds a pad with a repeated name and expects one button for it, with a fully consistent layout swapping both ways as a control.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Keyed by XML node name; the indexer is used directly, so a name that was never added
-        /// throws instead of giving null.
+        /// Keyed by XML node name. The indexer throws for a name that was never added, so names from
+        /// the layout settings go through FindButton or are checked by CanSwapButton first.
         /// </summary>
         private Dictionary<string, ButtonCompment> buttonImgDictionary = null;
 
@@ -246,11 +246,20 @@
         /// <summary>
         /// Builds one button from an XML node. Example: a node with an image and text_width 120,
         /// text_height 40 gets a highlight, layout, image and label. With the default zeros it gets
-        /// no label, and with an empty Image it gets neither image nor label.
+        /// no label, and with an empty Image it gets neither image nor label. A node whose name is
+        /// missing or already taken is reported and skipped.
         /// </summary>
         private void CreateButtons(XmlParse.CXmlElment node,int text_width = 0,int text_height = 0)
         {
             CommLogger.Error(string.Empty);
+            // Checked before any view is made, because OnDestory only releases views of buttons that
+            // reached buttonList.
+            if (node.Name == null || buttonImgDictionary.ContainsKey(node.Name))
+            {
+                CommLogger.Error("Skip button [" + node.Name + "], its name is missing or already used.");
+                return;
+            }
+
             // The handler is removed before it is added, so one Relayout runs OnRelayout once and
             // it updates all the layouts; OnDestory removes it.
             RemoteView.Relayout -= new EventHandler(OnRelayout);
@@ -274,8 +283,8 @@
             }
 
 
-            // Dictionary.Add throws on a repeated key, so every node name in NodeList must be
-            // unique.
+            // Dictionary.Add throws on a repeated key; the check at the top has already turned such
+            // nodes away.
             buttonImgDictionary.Add(node.Name,btn);
             buttonList.Add(btn);
         }
@@ -323,9 +332,24 @@
         }
 
         /// <summary>
+        /// Gives the button with this name, which must not be null. When the layout has no such
+        /// button, the name is reported and null is returned.
+        /// </summary>
+        private ButtonCompment FindButton(string name)
+        {
+            ButtonCompment node;
+            if (!buttonImgDictionary.TryGetValue(name, out node))
+            {
+                CommLogger.Error("No button [" + name + "] in layout [" + XmlParse.Instance.CircLayoutMV.Name + "].");
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Shows the new button's highlight, then hides the one that had focus, but only when a
-        /// highlight image is configured. currentFocus is updated either way, and
-        /// GetCurFocNumberKey reads it. A null name changes nothing.
+        /// highlight image is configured. currentFocus is updated either way, even for a name that
+        /// has no button, and GetCurFocNumberKey reads it. A null name changes nothing.
         /// </summary>
         private void DisplayHighlight(string button)
         {
@@ -334,15 +358,20 @@
                 return;
             if (XmlParse.Instance.HighLight != null)
             {
-                ButtonCompment node = buttonImgDictionary[button];
-                node.highlight.Opacity = 1.0f;
-                CommLogger.Error("----------------" + currentFocus + "- " + node.name + "-------------");
+                ButtonCompment node = FindButton(button);
+                if (node != null)
+                {
+                    node.highlight.Opacity = 1.0f;
+                    CommLogger.Error("----------------" + currentFocus + "- " + node.name + "-------------");
+                }
                 if (currentFocus != null)
                 {
-                    node = buttonImgDictionary[currentFocus];
-                    node.highlight.Opacity = 0.0f;
-                    CommLogger.Error("------------------------------");
-
+                    node = FindButton(currentFocus);
+                    if (node != null)
+                    {
+                        node.highlight.Opacity = 0.0f;
+                        CommLogger.Error("------------------------------");
+                    }
                 }
             }
             currentFocus = button;
@@ -439,6 +468,49 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateButton can finish for this name on the set being switched to, and
+        /// reports what is missing when it cannot. It changes nothing on screen.
+        /// </summary>
+        private bool CanSwapButton(string name)
+        {
+            if (name == null)
+            {
+                CommLogger.Error("Layout [" + XmlParse.Instance.CircLayoutMV.Name + "] leaves a button unnamed.");
+                return false;
+            }
+
+            XmlParse.CXmlElment node;
+            try
+            {
+                node = XmlParse.Instance.ElmentDictionary[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                CommLogger.Error("No XML node for button [" + name + "].");
+                return false;
+            }
+            if (node == null)
+                return true;
+
+            var Image = display15Nums ? node.Image1 : node.Image;
+            var Highlight = display15Nums ? node.HightlightImage1 : node.HightlightImage;
+            bool hasImage = Image != null && Image != "" && Image != " ";
+            bool hasHighlight = Highlight != null && Highlight != "" && Highlight != " ";
+            if (!hasImage && !hasHighlight)
+                return true;
+
+            ButtonCompment button = FindButton(name);
+            if (button == null)
+                return false;
+            if (hasImage && button.imgBox == null)
+            {
+                CommLogger.Error("Button [" + name + "] has no image box to show [" + Image + "].");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// While display15Nums is still true it picks Image1 and HightlightImage1, otherwise the
         /// plain images. A null, empty or single-space name keeps the old image. It also plays the
         /// voice guide for the set being switched to.
@@ -476,13 +548,27 @@
         /// <summary>
         /// Acts only while the secure circle pad is current. Assets are chosen from the flag before
         /// the flip at the end: with display15Nums true it loads Bg2 and the "1" images, then sets
-        /// the flag to false so that arrows map to 6–0.
+        /// the flag to false so that arrows map to 6–0. When any button cannot follow, nothing is
+        /// changed, so the digits shown and the digits sent stay the same set.
         /// </summary>
         protected override void OnUpdate()
         {
             CommLogger.Error("OnUpdate");
             if (KeyPadMgr.Instance.CurKeyPadName != ResourceDef.LayoutBlackSecureCircle)
                 return;
+
+            // A single & checks every button, so one press reports all the faults.
+            bool ready = CanSwapButton(XmlParse.Instance.CircLayoutMV.Center)
+                & CanSwapButton(XmlParse.Instance.CircLayoutMV.Left)
+                & CanSwapButton(XmlParse.Instance.CircLayoutMV.Right)
+                & CanSwapButton(XmlParse.Instance.CircLayoutMV.Up)
+                & CanSwapButton(XmlParse.Instance.CircLayoutMV.Down)
+                & CanSwapButton(ResourceDef.BtnCircleNumbers);
+            if (!ready)
+            {
+                CommLogger.Error("Digit set not changed, the pad stays on " + (display15Nums ? "1-5." : "6-0."));
+                return;
+            }
 
             var Bg = display15Nums ? XmlParse.Instance.CircLayoutMV.Bg2 : XmlParse.Instance.CircLayoutMV.Bg1;
             UpdateBg(Bg);
